The dashboard header shows the selected PC's name in one fixed look. The "no PC selected" text, the name for an empty slot, an unfinished build and a finished PC all appear with the same weight, so a player cannot tell from the label whether the selection is ready. The name should look dimmed when there is no selection or no PC in the slot, stand out while the PC is incomplete, and keep its designed colour when complete. Designers should be able to tune this and optionally attach a marker graphic for unfinished PCs, so colour is not the only cue.

The header view puts a string into the name label and a sprite into the icon, and that is all it says about the selection. `ApplyHeaderText` has two outcomes: `HeaderText` when the snapshot has a selection, and the shared no-selection text otherwise. Both go through `SetText` with nothing else touched, so the placeholder sentence carries the same visual weight as a real PC name.

The snapshot knows more than the label shows. It carries `HasPc` and `IsComplete` next to `HasSelection`, and the icon path probably already uses them to choose a sprite. `Render`, however, returns early when `SelectedPC_IMG` is null, and the image's tooltip calls it optional, so a header laid out without an image has no hint from this view beyond whatever the name text happens to say. The label is the natural place for the cue.

There are really four states here: nothing selected, a slot selected with no PC in it, a PC still being built, and a finished PC. I want one small enum and one function, `ResolveState`, that turns a snapshot into one of these. A null snapshot counts as no selection, which matches what the text and icon code do today. The order of the checks matters: selection first, then presence, then completeness, so `IsComplete` is never consulted for an empty slot, where its value may mean little.

With that function in place, the selection tests in `ApplyHeaderText` and `GetIcon` should use it too. They are the same condition written in opposite forms, and a third copy for the colour would be one more chance for the label and icon to disagree. Their results do not change: the text branch still needs a non-null snapshot with a selection, and `GetIcon` still returns null in exactly the opposite case.

For the look itself, I considered a separate colour for every state, but that would force designers to repeat the label's own colour for the finished case and keep it in step. Treating the colour set on the label as the finished look is better: a complete PC then looks as it does now. An empty state keeps that hue and lowers the alpha by a factor, `EmptyNameAlpha`, which reads as dimmed on light and dark themes alike. Only the incomplete state needs its own colour, because multiplying a tint into a dark label would be almost invisible.

That means the designed colour must be remembered before the view overwrites it, and this is the one real trap. If each pass read the label's current colour and scaled it, repeated empty renders would fade the name step by step, and a finished PC shown after an unfinished one would inherit the amber. So `authoredNameColor` is a nullable field filled on the first application only, and every later colour is derived from it. I fill it lazily rather than in `Awake`, because `Render` is public and could be called while the object is still inactive, before `Awake` has run.

Take a label authored as opaque white. Today a null snapshot gives the no-selection text in white with alpha 1, and a selected but unfinished PC gives its `HeaderText` in that same white. With the default settings, the first case becomes white at alpha 0.5, and rendering it again still gives 0.5 rather than 0.25. The unfinished PC becomes 1, 0.75, 0.35 at alpha 1, and once a snapshot arrives with `IsComplete` true, the label returns to opaque white.

Colour alone is a weak signal for some players, so I also want an optional marker. I type it as `Graphic` and toggle `enabled` instead of taking a GameObject and calling `SetActive`. The state is applied from `OnEnable`, and changing the active flag of a child while its parent is being activated is something Unity can object to; switching a component's enabled flag avoids that. Scenes that leave the marker unassigned simply skip it. I would rather not append a word to the name, since that would need localized text this view does not own.

The state has to be applied in two places. `Render` needs it before the early return for a missing image, otherwise a header without an icon would never get its colour. `OnEnable` needs it as well, because the no-selection text is already shown there before any snapshot arrives, and it should be dimmed from the start. A language change only affects wording, so the text method stays about text, and the colour sits in its own `ApplyHeaderState`.

Callers need no change. `DashboardSelectedPcView` calls `headerView.Render(snapshot)`, and that signature stays as it is. What does change for existing scenes is the appearance: the new serialized fields take their initial values, so empty and unfinished selections look different without anyone opening the inspector. That is the purpose here, and a designer who wants the dimming gone can set the alpha factor to 1. One thing still has to be checked: whether some theme or animation code also writes this label's colour, since this view would now overwrite it.

A play mode test should render each of the four states and compare the label's colour with the expected one. It should render the empty case twice in a row to prove that the dimming does not compound, and go from incomplete to complete to prove that the authored colour comes back. It should also confirm that the marker is enabled only for a selected, present, unfinished PC, and that everything except the icon works with no image assigned.

The comment at the top of the class describes only the text and the icon, so it should also say that the label's colour and the marker follow the state of the PC. Otherwise, someone adjusting the label's colour in code later would be surprised when the next render replaces it.

@@ -2,7 +2,9 @@
  * Shows the selected PC's name and icon in the dashboard header. Render stores the latest snapshot
  * so that the name can be reapplied when a LanguageChanged event arrives. The subscription is made
  * on enable, only if the game root exists, and is disposed on disable. With no selection, the
- * label shows the shared no-selection text and ApplyIcon receives a null sprite.
+ * label shows the shared no-selection text and ApplyIcon receives a null sprite. The label's color
+ * and the optional marker follow the state of the selection: empty states are dimmed, an incomplete
+ * PC is highlighted, and a complete PC keeps the color set on the label in the editor.
  */
 using System;
 using TMPro;
@@ -19,6 +21,16 @@
         [SerializeField]
         [Tooltip("TextMeshPro label for the selected PC name.")]
         private TMP_Text SelectedPC_NameTXT;
+        [SerializeField]
+        [Tooltip("Optional graphic that is shown only while the selected PC is incomplete.")]
+        private Graphic IncompletePC_Marker;
+        [SerializeField]
+        [Tooltip("Name color while the selected PC is incomplete.")]
+        private Color IncompleteNameColor = new Color(1f, 0.75f, 0.35f, 1f);
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Alpha factor for the name when nothing is selected or the slot has no PC.")]
+        private float EmptyNameAlpha = 0.5f;
 
         private PcVisualDefaultsProvider visualDefaultsProvider;
         /// <summary>
@@ -27,6 +39,16 @@
         /// </summary>
         private DashboardSelectedPcSnapshot currentSnapshot;
         private IDisposable languageChangedSubscription;
+        // The label's own color, read once before the first change so that dimming never compounds.
+        private Color? authoredNameColor;
+
+        private enum HeaderState
+        {
+            NoSelection,
+            EmptySlot,
+            Incomplete,
+            Complete
+        }
 
         private void OnEnable()
         {
@@ -34,6 +56,8 @@
             // subscriber to update it.
             BindLanguageChangedEvent();
             ApplyHeaderText();
+            // The no-selection text is already visible before the first Render, so it is dimmed here.
+            ApplyHeaderState();
         }
 
         private void OnDisable()
@@ -46,6 +70,7 @@
         {
             currentSnapshot = snapshot;
             ApplyHeaderText();
+            ApplyHeaderState();
 
             if (SelectedPC_IMG == null)
             {
@@ -69,7 +94,7 @@
 
         private void ApplyHeaderText()
         {
-            if (currentSnapshot != null && currentSnapshot.HasSelection)
+            if (ResolveState(currentSnapshot) != HeaderState.NoSelection)
             {
                 SetText(SelectedPC_NameTXT, currentSnapshot.HeaderText);
                 return;
@@ -78,9 +103,59 @@
             SetText(SelectedPC_NameTXT, DashboardSelectedPcSnapshot.GetNoPcSelectedText());
         }
 
+        private void ApplyHeaderState()
+        {
+            HeaderState state = ResolveState(currentSnapshot);
+            if (IncompletePC_Marker != null)
+            {
+                IncompletePC_Marker.enabled = state == HeaderState.Incomplete;
+            }
+
+            if (SelectedPC_NameTXT == null)
+            {
+                return;
+            }
+
+            if (!authoredNameColor.HasValue)
+            {
+                authoredNameColor = SelectedPC_NameTXT.color;
+            }
+
+            SelectedPC_NameTXT.color = GetNameColor(state, authoredNameColor.Value);
+        }
+
+        private Color GetNameColor(HeaderState state, Color authoredColor)
+        {
+            switch (state)
+            {
+                case HeaderState.Complete:
+                    return authoredColor;
+                case HeaderState.Incomplete:
+                    return IncompleteNameColor;
+                default:
+                    authoredColor.a *= EmptyNameAlpha;
+                    return authoredColor;
+            }
+        }
+
+        private static HeaderState ResolveState(DashboardSelectedPcSnapshot snapshot)
+        {
+            if (snapshot == null || !snapshot.HasSelection)
+            {
+                return HeaderState.NoSelection;
+            }
+
+            if (!snapshot.HasPc)
+            {
+                return HeaderState.EmptySlot;
+            }
+
+            return snapshot.IsComplete ? HeaderState.Complete : HeaderState.Incomplete;
+        }
+
         private Sprite GetIcon(DashboardSelectedPcSnapshot snapshot)
         {
-            if (snapshot == null || !snapshot.HasSelection)
+            if (ResolveState(snapshot) == HeaderState.NoSelection)
             {
                 return null;
             }
